Deleting a sales invoice also takes back the campaign use and kofre stock its lines recorded, but the caller only learns whether the delete succeeded. Nobody can see beforehand what a delete would give back, and even afterwards the amounts are not available.

Let callers ask for a preview that changes nothing, writes no delete log entry and reports the totals per campaign and per kofre product. The same totals should be readable after a real delete, and be empty when the call fails. A preview that cannot read the invoice lines must report failure. Callers that do not ask for a preview keep today's delete behaviour.

The header comment sums up the job: read the invoice lines, reverse the campaign usage and kofre stock they recorded, then run the delete procedure. All of that has consequences outside the invoice itself, yet the only thing the class publishes about a run is FaturaIslemNo, next to a response that carries a success flag and, on failure, an error text. The amounts given back are known only inside ExecuteTransaction and are lost when it returns.

That hurts most before the delete. A screen that wants to warn an operator that a campaign allowance will be restored, or that stock will move, has no way to ask this class. It would have to read the lines itself and repeat the selection rules, which is how two places end up disagreeing about what a delete does.

So I want two things from one collection step: a preview that stops before anything is written, and the same totals readable on the instance after a real delete. The second costs almost nothing once the first exists, and it suits code that deletes an invoice as part of a larger operation and wants to know what was released.

The option has to live on the transaction object. The natural alternative is a field on the request and lists on the response, but those message types are defined elsewhere, and this class already publishes a per-call result through a property with a private setter. I follow that pattern: a settable SadeceOnizleme that is false by default, and two read-only lists, KampanyaGeriAlmalari and KofreGeriAlmalari. Existing callers construct the class without arguments, and at least one casts the result to SatisFaturaDeleteResponse; both keep working because neither the constructor nor the returned type changes.

The place to stop is just after the lines have been read and before BeginTransaction. At that point messageResponse holds everything the totals need and no transaction is open. The tempting alternative is to let the preview run the normal path with a condition around each write, or to run everything and roll back. Conditions are easy to forget when another reversal is added later, and a rollback would take locks and fire real procedures merely to answer a question. A single return ahead of BeginTransaction makes the promise easy to check by reading.

Take an invoice with two campaign lines, both for campaign 7, one applied to 3 units for 30.00 and the other to 2 units for 15.50, plus a kofre line for kofre 4, product 120, given quantity 6. Today the caller can only delete it, and on success gets IsTransactionSuccess true and no figures. With SadeceOnizleme set, the call returns true before BeginTransaction, KampanyaGeriAlmalari holds one entry with id 7, Adet 5 and Tutar 45.50, and KofreGeriAlmalari holds one entry for 4 and 120 with Adet 6. Without the option, the same two lists are filled and execution carries on to the delete.

I merge by campaign, and by kofre plus product, instead of listing one entry per line. The question being asked is how much comes back to a campaign or a stock position, and two lines of the same campaign should not force every caller to add them up. The quantities are positive, since they describe what is given back; the sign a procedure expects is a detail of the reversal. A line flagged as both kofre and campaign appears in both lists, because the two flags are tested independently.

The filter uses the kofre and kampanya flags, and it must stay in step with the step that performs the reversals. I considered making that step consume the collected totals, but merging lines would change the number of calls and the values sent to the procedures, and perhaps the parameter types. Leaving the real reversal alone is the safer choice, and a comment on the collecting method records that the two belong together.

I am not certain of the declared types of the id and quantity columns, which could well be nullable. Convert.ToInt64 and Convert.ToDecimal accept any of the plain numeric types and turn a missing value into zero, so the totals do not rest on a guess. A 64-bit id also avoids adding an overflow that an ordinary delete would not otherwise meet.

The unreadable case needs a decision. If messageResponse is null, or its SatisFaturaKalemler is null, the lists come out empty. For a preview, an empty answer marked as success would read as "nothing will be given back", which is misleading, so the preview returns IsTransactionSuccess false there. It sets no error text, because there is no exception to take one from. An ordinary delete keeps going past this point as it does now. An invoice whose lines are present but carry neither flag gives a successful preview with two empty lists.

Logging needs care too. The log rows are loaded when request.IsSubRequest is true, and the header says the user-log entry is built from them. A preview of a sub-request would therefore probably leave an entry claiming a deletion that never happened. In preview I skip the load and set _preLogFatura to null, which also covers an instance that performed a delete earlier and still holds those rows.

The lists must never describe a different call. They are replaced with empty ones right after the response is created, so a call that ends before the lines are read does not show figures from a previous run. The catch block empties them as well, because a caller told that the delete failed should not find amounts presented as given back. I assign new lists instead of clearing the old ones, so a caller that kept the lists from a preview does not lose them when it runs the delete on the same instance.

The preview also closes the connection before returning, as the catch block already does through iDataExecuter?.CloseConnection(). That existing call can already be reached when reading the lines throws, before any transaction has begun, so closing at this stage is not a new demand on the executer. If something throws during a preview, the same catch block handles it, with the same log call and the same error text rule.

Tests should pin down the example above in both modes: identical lists, with no BeginTransaction and no procedure that writes in the preview. They should also cover a preview with a null SatisFaturaKalemler returning false, a sub-request preview producing no user-log entry, a delete that throws leaving both lists empty, and a preview followed by a real delete on one instance once the option is switched off. A default instance should behave as it does today apart from the filled lists.

@@ -4,7 +4,9 @@
  * loads the invoice's log rows. It then reads the invoice lines and, inside one database
  * transaction, reverses the campaign usage and kofre stock they recorded before the delete
  * procedure runs. GenerateLogObject later builds a user-log entry from the rows loaded earlier, so
- * that entry exists only for sub-requests.
+ * that entry exists only for sub-requests. With SadeceOnizleme set the call stops after reading the
+ * lines: it only reports what a delete would give back, and writes nothing. The same totals are
+ * also available after a real delete.
  */
 using RALSAREL.Common.Constants.Enums;
 using System;
@@ -42,6 +44,45 @@
         public string FaturaIslemNo { get; private set; } = string.Empty;
 
         /// <summary>
+        /// When true, ExecuteTransaction fills the two lists below and returns without reversing
+        /// or deleting anything. The default is a real delete.
+        /// </summary>
+        public bool SadeceOnizleme { get; set; }
+
+        /// <summary>
+        /// Campaign use given back by the delete, or that a delete would give back in a preview,
+        /// with one entry per campaign. Empty when the call reports failure.
+        /// </summary>
+        public IReadOnlyList<KampanyaGeriAlma> KampanyaGeriAlmalari { get; private set; } = new List<KampanyaGeriAlma>();
+
+        /// <summary>
+        /// Kofre stock given back by the delete, or that a delete would give back in a preview,
+        /// with one entry per kofre and product. Empty when the call reports failure.
+        /// </summary>
+        public IReadOnlyList<KofreGeriAlma> KofreGeriAlmalari { get; private set; } = new List<KofreGeriAlma>();
+
+        /// <summary>
+        /// Total use of one campaign on the invoice. Adet and Tutar are the recorded values, not
+        /// negated.
+        /// </summary>
+        public class KampanyaGeriAlma
+        {
+            public long KampanyaId { get; internal set; }
+            public decimal Adet { get; internal set; }
+            public decimal Tutar { get; internal set; }
+        }
+
+        /// <summary>
+        /// Total given quantity of one product from one kofre on the invoice.
+        /// </summary>
+        public class KofreGeriAlma
+        {
+            public long KofreId { get; internal set; }
+            public long UrunId { get; internal set; }
+            public decimal Adet { get; internal set; }
+        }
+
+        /// <summary>
         /// Parameter names for the stored procedures called below; IslemNo is used by the id
         /// lookup, FaturaId and UserId by the delete.
         /// </summary>
@@ -67,6 +108,10 @@
         {
             var request = requestMessage as SatisFaturaDeleteRequest;
             var response = new SatisFaturaDeleteResponse();
+
+            // A call that ends early must not show the totals of a previous one.
+            KampanyaGeriAlmalari = new List<KampanyaGeriAlma>();
+            KofreGeriAlmalari = new List<KofreGeriAlma>();
 
             if (request != null)
             {
@@ -104,7 +149,13 @@
                 _targetId = request.faturaId;
 
                 // The log rows must be read before the delete removes the invoice they describe.
-                if (request.IsSubRequest)
+                if (SadeceOnizleme)
+                {
+                    // A preview deletes nothing, so it must not leave a delete entry in the user
+                    // log.
+                    _preLogFatura = null;
+                }
+                else if (request.IsSubRequest)
                 {
                     var transaction = new UserLogSatisFaturaSelectByIdTransaction();
                     var messageRequest = new ObjectSelectByIdRequest
@@ -136,6 +187,18 @@
                     var messageResponse =
                        satisFaturaKalemTransaction.ExecuteTransaction(messageRequest) as
                            SatisFaturaKalemGetByFaturaIdResponse;
+
+                    GeriAlmalariTopla(messageResponse);
+
+                    if (SadeceOnizleme)
+                    {
+                        // Returns before BeginTransaction, so no reversal and no delete can run.
+                        // Lines that could not be read are a failure here, because empty totals
+                        // would read as "nothing to give back".
+                        iDataExecuter?.CloseConnection();
+                        response.IsTransactionSuccess = messageResponse != null && messageResponse.SatisFaturaKalemler != null;
+                        return response;
+                    }
 
                     var kofsreUrunList = new List<KofreUrun>();
                     // With a null executer no transaction is begun, and the campaign and delete
@@ -215,11 +278,60 @@
                     SystemHelpers.SaveLogs(e.InnerException + " ---\\n " + e.Message, "Satis_Fatura_Delete");
                     // Closing the connection rolls back the reversals that were not committed.
                     iDataExecuter?.CloseConnection();
+                    // A failed call reports no totals.
+                    KampanyaGeriAlmalari = new List<KampanyaGeriAlma>();
+                    KofreGeriAlmalari = new List<KofreGeriAlma>();
                     response.ErrorMessageText = e.HelpLink;
                     response.IsTransactionSuccess = false;
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Fills KampanyaGeriAlmalari and KofreGeriAlmalari from the invoice lines. The flags
+        /// tested here must stay the same as those that select the lines to reverse in
+        /// ExecuteTransaction.
+        /// </summary>
+        private void GeriAlmalariTopla(SatisFaturaKalemGetByFaturaIdResponse kalemResponse)
+        {
+            var kampanyalar = new List<KampanyaGeriAlma>();
+            var kofreler = new List<KofreGeriAlma>();
+
+            if (kalemResponse != null && kalemResponse.SatisFaturaKalemler != null)
+            {
+                foreach (var item in kalemResponse.SatisFaturaKalemler)
+                {
+                    // A line can carry both flags and then counts in both lists.
+                    if (item.SatisKalemBilgi.kofre)
+                    {
+                        var kofreId = Convert.ToInt64(item.SatisKalemBilgi.kofre_id);
+                        var urunId = Convert.ToInt64(item.SatisKalemBilgi.urun_id);
+                        var kofre = kofreler.FirstOrDefault(x => x.KofreId == kofreId && x.UrunId == urunId);
+                        if (kofre == null)
+                        {
+                            kofre = new KofreGeriAlma { KofreId = kofreId, UrunId = urunId };
+                            kofreler.Add(kofre);
+                        }
+                        kofre.Adet += Convert.ToDecimal(item.SatisKalemBilgi.verilen_adet);
+                    }
+                    if (item.SatisKalemBilgi.kampanya)
+                    {
+                        var kampanyaId = Convert.ToInt64(item.SatisKalemBilgi.kampanya_id);
+                        var kampanya = kampanyalar.FirstOrDefault(x => x.KampanyaId == kampanyaId);
+                        if (kampanya == null)
+                        {
+                            kampanya = new KampanyaGeriAlma { KampanyaId = kampanyaId };
+                            kampanyalar.Add(kampanya);
+                        }
+                        kampanya.Adet += Convert.ToDecimal(item.SatisKalemBilgi.kampanya_uygulama_adet);
+                        kampanya.Tutar += Convert.ToDecimal(item.SatisKalemBilgi.kampanya_uygulama_tutar);
+                    }
+                }
+            }
+
+            KampanyaGeriAlmalari = kampanyalar;
+            KofreGeriAlmalari = kofreler;
         }
 
         private string _logAciklama = string.Empty;
